Every query in EmpleadoClienteBl spells out its own command: text, prepare step, parameter values, reader. The copies have drifted. The company listing prepares its commands before they have any SQL, while the others set the text first. The user search binds its values twice and repeats the company check each time, so a new filter has to be kept in step in three places. Rework the class so that command handling lives in one place and each filter's values are stated once, next to the method's SQL. Results, order, signatures and error handling must stay as they are for callers.

The class runs six queries: a count and a row query for companies, one for areas, a count and a row query for the user search, and one for the hours report. Each creates a command, gives it text, calls Prepare, adds values, executes it and disposes of it. Only the SQL and the values really differ between them, yet the whole sequence is written out six times, so any rule about how a command is set up has to be remembered six times.

The copies already disagree. In ListaEmpresas both commands call Prepare first, then add @UsuarioId, and only then assign CommandText. The other four assign the text and then prepare. Preparing a command that has no text cannot prepare the statement that later runs, so in the company listing that call is at best wasted. It most likely goes unnoticed because the query still executes as ordinary parameterised SQL.

FiltrarUsuarios has a different weakness. It appends the company clause when empresaId is not 0, and then repeats that same test in front of each of its two commands to decide whether to bind @empresaId. The comment there says that the placeholders and the parameter list must stay in step, but nothing enforces it. Somebody who adds another optional filter has to touch the clause and both bindings, and missing one leaves a placeholder without a value.

I want the values to be collected where the filter is built. In the user search that means a dictionary that starts with @term and gains @empresaId inside the same if that extends queryParameters. One test then decides both the clause and its value, and the count query and the row query receive the same dictionary. They can no longer disagree about which parameters exist.

The command handling itself goes into three private helpers. PrepararComando assigns the text, prepares and adds the values, in the order that four of the six commands already use. ContarFilas runs a count and returns it as a long. ListarFilas runs a row query and maps the reader through Utils.AutoMapperList. The public methods keep their own connection and their own Transaction, and pass the open connection in.

I considered going further and moving the count-then-list sequence into a helper as well, since ListaEmpresas and FiltrarUsuarios both skip the row query when the count is zero. It would need the count, select, filter and order fragments as separate string arguments, and swapping two of them by mistake would compile happily. The two if statements are short and readable, so I leave them where they are.

I also considered having a helper return a ready command. If Prepare threw inside it, the new command would never reach a using block. Having PrepararComando fill in a command that the caller already holds in a using statement avoids that, and the command is disposed of on the failure path exactly as it is now.

Take FiltrarUsuarios with term "ana" and empresaId 7. Today the count command gets @empresaId = 7 and @term = "%ana%", and if the count is positive the row command gets the same two values through a second copy of the code. With the dictionary, both entries are created once, next to the clause, and handed to each helper. The SQL text and the bound values are the same as before.

With "ana" and empresaId 0, the clause is not appended and neither command binds @empresaId today. Under the new lines the if body does not run, so the dictionary holds only @term and the SQL has only that placeholder. An empty or null term still becomes "%%", because the concatenation is unchanged. The values now go in with @term ahead of @empresaId, which is harmless because they are matched by name.

For ListaEmpresas with id 5, the present sequence is Prepare on an empty command, then @UsuarioId = 5, then the text. The new sequence is text, Prepare, then @UsuarioId = 5. The SELECT, its WHERE clause and the value stay the same, so the rows should too. The one real difference is that the statement can now actually be prepared, provided that the connection settings allow it, which is how the other queries already behave.

The company count is currently parsed as an int and the user count as a long. One helper should have one return type, and long is the one that loses nothing. The user search already declares its records as a long, so I expect RecordsTotal to accept it here as well. The only observable consequence is that a company count beyond the int range would no longer fail to parse, which is not a situation that anyone depends on.

ReporteUsuariosPorArea uses @Fecha twice in its BETWEEN condition and @AreaId once. A single dictionary entry for @Fecha covers both occurrences, just as a single AddWithValue call does now. I leave the SQL alone, including the date range and the grouping, because this work is about how queries are run and not about what they ask for. The empty list that is created ahead of the query there serves no purpose once the helper returns the list directly, and the same goes for ListarAreaPorEmpresa.

Failures keep their route. The helpers catch nothing, so an exception from Prepare, from execution or from mapping travels up to the public method, where its message is copied onto the Transaction. Since the class is partial, I still have to check that no other part declares members with the helpers' names; being private, they do not widen what callers can use. The tests for the hour reports create the object with a parameterless constructor, and that keeps working because I introduce no constructor. The opening comment of the file needs to say where the commands are now handled.

Tests worth having need a database with a few known rows. For the user search, they should compare a company filter against empresaId 0 and check that the total equals the number of distinct users returned. For companies, they should cover a user with several active companies and a user with none, where the result is an empty list and not null. The area listing and the hours report each need one case with known rows, to show that their values still reach the query.

@@ -1,7 +1,9 @@
 /*
  * Reads company, area and user data from MySQL and wraps each outcome in a Transaction. Every
- * method opens a connection through AccesoBaseDatos, runs parameterised SQL, turns the reader rows
- * into a List<T> with Utils.AutoMapperList, and closes the connection in a finally block. On
+ * public method opens a connection through AccesoBaseDatos, builds its SQL together with a
+ * dictionary of named values, and closes the connection in a finally block. The private helpers at
+ * the end of the class run that SQL: ContarFilas for the counts, and ListarFilas for the rows,
+ * which it turns into a List<T> with Utils.AutoMapperList. On
  * success the Transaction carries the list and State Ok. Any exception is caught, and only its
  * message is copied onto the Transaction created at the start. The two listings that report
  * RecordsTotal first run a COUNT query and run the row query only when that count is positive.
@@ -36,19 +38,11 @@
                 // Shared by the count query and the list query so both filter exactly the same
                 // rows.
                 string queryParameters = "  WHERE us.GesUsuarioId = @UsuarioId AND emp.Estado = 1 ";
-
-                string querySql = queryCount + " " + queryGeneral + " " + queryParameters;
-                int records;
+                var parameterValues = new Dictionary<string, object> { { "@UsuarioId", id } };
+
+                string querySqlCount = queryCount + " " + queryGeneral + " " + queryParameters;
+                long records = ContarFilas(openConnection, querySqlCount, parameterValues);
                 List<T> result = new List<T>();
-                using (var comand = openConnection.CreateCommand())
-                {
-                    comand.Prepare();
-                    comand.Parameters.AddWithValue("@UsuarioId", id);
-                    comand.CommandText = querySql;
-                    // The scalar is converted through its string form. int.Parse throws if the
-                    // text does not fit an int, and that ends up in the catch block.
-                    records = int.Parse(comand.ExecuteScalar().ToString());
-                }
                 // When no company matches, the second query is skipped and Result stays an empty
                 // list rather than null.
                 if (records > 0)
@@ -56,16 +50,7 @@
                     string querySelect = "SELECT DISTINCT emp.Id AS Value, emp.NombreComercial AS Text";
                     string queryOrder = " ORDER BY emp.NombreComercial";
                     string querySqlList = querySelect + " " + queryGeneral + " " + queryParameters + " " + queryOrder ;
-                    using (var sqlCommand = openConnection.CreateCommand())
-                    {
-                        sqlCommand.Prepare();
-                        sqlCommand.Parameters.AddWithValue("@UsuarioId", id);
-                        sqlCommand.CommandText = querySqlList;
-                        using (var sqlDataReader = sqlCommand.ExecuteReader())
-                        {
-                            result = Utils.AutoMapperList<T>(sqlDataReader);
-                        }
-                    }
+                    result = ListarFilas<T>(openConnection, querySqlList, parameterValues);
                 }
                 ope = new Transaction
                 {
@@ -105,17 +90,8 @@
                 string queryParameters = " WHERE area.Estado = 1 AND un.GesEmpresaId = @empresaId ";
                 string querySqlList = queryGeneral + " " + queryParameters;
                 myConnection = AccesoBaseDatos.AbrirConexion();
-                List<T> list = new List<T>();
-                using (var sqlCommand = myConnection.CreateCommand())
-                {
-                    sqlCommand.CommandText = querySqlList;
-                    sqlCommand.Prepare();
-                    sqlCommand.Parameters.AddWithValue("@empresaId", empresaId);
-                    using (var reader = sqlCommand.ExecuteReader())
-                    {
-                        list = Utils.AutoMapperList<T>(reader);
-                    }
-                }
+                var parameterValues = new Dictionary<string, object> { { "@empresaId", empresaId } };
+                List<T> list = ListarFilas<T>(myConnection, querySqlList, parameterValues);
                 ope = new Transaction
                 {
                     Result = list,
@@ -146,29 +122,22 @@
                                       " INNER JOIN ges_usuarios us ON emp.GesUsuarioId = us.Id " +
                                       " INNER JOIN ges_personas per ON us.GesPersonaId = per.Id ";
                 string queryParameters = "WHERE us.Estado = 1 and per.NombreCompleto like @term ";
-                // An empresaId of 0 means no company filter. In that case the @empresaId parameter
-                // is also left off both commands, so the SQL placeholders and the parameter list
-                // stay in step.
+                // Wrapping term in % turns LIKE into a contains match: "ana" becomes "%ana%".
+                // A null or empty term yields "%%", which matches every non-null name.
+                var parameterValues = new Dictionary<string, object> { { "@term", "%" + term + "%" } };
+                // An empresaId of 0 means no company filter. The clause and its value are added
+                // together, so the SQL placeholders and the parameter list stay in step for both
+                // the count query and the row query.
                 if (empresaId != 0) {
                     queryParameters += " AND emp.GesEmpresaId = @empresaId";
+                    parameterValues.Add("@empresaId", empresaId);
                 }
 
                 string querySqlCount = queryCount + " " + querygeneral + " " + queryParameters;
                 myConnection = AccesoBaseDatos.AbrirConexion();
 
-                long records;
+                long records = ContarFilas(myConnection, querySqlCount, parameterValues);
                 List<T> list = new List<T>();
-                using (var sqlCommand = myConnection.CreateCommand()) {
-                    sqlCommand.CommandText = querySqlCount;
-                    sqlCommand.Prepare();
-                    if (empresaId != 0) {
-                        sqlCommand.Parameters.AddWithValue("@empresaId", empresaId);
-                    }
-                    // Wrapping term in % turns LIKE into a contains match: "ana" becomes "%ana%".
-                    // A null or empty term yields "%%", which matches every non-null name.
-                    sqlCommand.Parameters.AddWithValue("@term", "%" + term + "%");
-                    records = long.Parse(sqlCommand.ExecuteScalar().ToString());
-                }
 
                 if (records > 0) {
                     // label and value both carry the person's full name, while id carries the user
@@ -177,20 +146,7 @@
                     string queryOrder = "ORDER BY per.NombreCompleto ";
                     string querySql = querySelect + " " + querygeneral + " " + queryParameters + " " + queryOrder;
 
-                    using (var sqlCommand = myConnection.CreateCommand()) {
-                        sqlCommand.CommandText = querySql;
-                        sqlCommand.Prepare();
-                        // Uses the same empresaId test that decided whether the company clause was
-                        // appended to queryParameters.
-                        if (empresaId != 0) {
-                            sqlCommand.Parameters.AddWithValue("@empresaId", empresaId);
-                        }
-                        sqlCommand.Parameters.AddWithValue("@term", "%" + term + "%");
-                        using (var reader = sqlCommand.ExecuteReader())
-                        {
-                            list = Utils.AutoMapperList<T>(reader);
-                        }
-                    }
+                    list = ListarFilas<T>(myConnection, querySql, parameterValues);
                 }
 
                 ope = new Transaction
@@ -220,7 +176,6 @@
             MySqlConnection myConnection = new MySqlConnection();
             try {
                 myConnection = AccesoBaseDatos.AbrirConexion();
-                List<T> list = new List<T>();
                 // Each activity lasts TIMEDIFF converted to seconds and divided by 3600, so 8:00
                 // to 9:30 gives 5400 / 3600 = 1.5. The per-user sum is cast to DECIMAL(4,1), which
                 // keeps one decimal place and holds at most 999.9.
@@ -232,19 +187,13 @@
                                  "  WHERE hh.Estado = 1 AND empe.GesAreaId = @AreaId " +
                                  "    AND hh.Fecha BETWEEN  STR_TO_DATE(@Fecha, '%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y')) " +
                                  "  GROUP BY us.Id ";
-                using (var comand = myConnection.CreateCommand())
-                {
-                    comand.CommandText = querySql;
-                    comand.Prepare();
-                    // Both parameters are added after Prepare but before ExecuteReader, which is
-                    // the point where their values are sent.
-                    comand.Parameters.AddWithValue("@Fecha", fecha);
-                    comand.Parameters.AddWithValue("@AreaId", areaId);
-                    using (var reader = comand.ExecuteReader())
-                    {
-                        list = Utils.AutoMapperList<T>(reader);
-                    }
-                }
+                // @Fecha appears twice in the date range, and one entry serves both places.
+                var parameterValues = new Dictionary<string, object>
+                {
+                    { "@Fecha", fecha },
+                    { "@AreaId", areaId }
+                };
+                List<T> list = ListarFilas<T>(myConnection, querySql, parameterValues);
                 ope = new Transaction
                 {
                     Result = list,
@@ -263,5 +212,57 @@
             }
             return ope;
         }
+
+        /// <summary>
+        /// Runs a COUNT query on an open connection and returns its single value. Exceptions are
+        /// left to the calling method, which copies their message onto its Transaction.
+        /// </summary>
+        private static long ContarFilas(MySqlConnection connection, string querySql,
+                                        Dictionary<string, object> parameterValues)
+        {
+            using (var sqlCommand = connection.CreateCommand())
+            {
+                PrepararComando(sqlCommand, querySql, parameterValues);
+                // The scalar is converted through its string form, so the numeric type that the
+                // connector returns does not matter.
+                return long.Parse(sqlCommand.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a row query on an open connection and maps every row to T. Exceptions are left to
+        /// the calling method, as in ContarFilas.
+        /// </summary>
+        private static List<T> ListarFilas<T>(MySqlConnection connection, string querySql,
+                                              Dictionary<string, object> parameterValues)
+        {
+            using (var sqlCommand = connection.CreateCommand())
+            {
+                PrepararComando(sqlCommand, querySql, parameterValues);
+                using (var reader = sqlCommand.ExecuteReader())
+                {
+                    return Utils.AutoMapperList<T>(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the command its SQL, prepares it and adds one parameter per entry, whose key is
+        /// the placeholder name including the @. The caller keeps ownership of the command and
+        /// disposes of it.
+        /// </summary>
+        private static void PrepararComando(MySqlCommand sqlCommand, string querySql,
+                                            Dictionary<string, object> parameterValues)
+        {
+            // The text has to be set before Prepare, because Prepare works on the current text.
+            sqlCommand.CommandText = querySql;
+            sqlCommand.Prepare();
+            // The values are added after Prepare but before the command is executed, which is the
+            // point where they are sent.
+            foreach (var parameter in parameterValues)
+            {
+                sqlCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+        }
     }
 }
